Collecting a monster from a card target is fragile today. When ImageTarget_Card0N is collected and its partner ImageTarget_0N is not found in the scene, collecting fails partway through. The target ends up tagged Collected, but the monster never flies to the touch point. The extra cards also pair in one direction only: collecting ImageTarget_E0N marks ImageTarget_CardE0N, but collecting ImageTarget_CardE0N leaves ImageTarget_E0N untouched. Collecting either target of a pair should mark both whenever the partner exists, and should always finish the collect animation. This should hold for the numbered pairs and the E pairs alike.

In play_collect, once a target qualifies, the code first takes its first child as child_obj and then sets current_captured.tag to "Collected". It then runs two loops to mark the paired target as well, and only after that does it record initial_pos and parent_, detach child_obj and start the tweens. So the pairing loops sit between tagging the target and doing the real work. Anything that goes wrong inside them leaves the target half collected.

The numbered loop treats its two directions differently. If the current name is "ImageTarget_0" + i, it looks up "ImageTarget_Card0" + i and tags it only when the lookup is not null. If the current name is "ImageTarget_Card0" + i, it calls GameObject.Find("ImageTarget_0" + i).tag with no check. GameObject.Find returns null for objects that are absent or inactive. A card target whose monster target is probably not loaded or not active therefore throws a NullReferenceException right there.

That failure cascades. The card target already carries the "Collected" tag, but parent_ is never assigned, so on a first collect it stays null. The child never detaches or flies, and its particle systems keep running. On the next frame fade_toggle takes the Collected branch and logs parent_.name, which throws again on every frame while that target is held. The exception probably also stops Collect_Cards, which the collect button runs after play_collect, so the card is never written to PlayerPrefs even though it looks collected.

The E loop has the opposite gap. It only checks current_captured.name == "ImageTarget_E0" + j and tags "ImageTarget_CardE0" + j. There is no branch for a current name of "ImageTarget_CardE0" + j. The comment above the numbered loop promises that scanning either target counts for both, and Collect_Cards already treats ImageTarget_E0j and ImageTarget_CardE0j as the same card. Only the tagging is one-sided.

Take two examples. With current_captured named "ImageTarget_CardE03", no numbered comparison matches, because "ImageTarget_Card03" differs from "ImageTarget_CardE03". The E loop compares only against "ImageTarget_E03", so nothing else is tagged and ImageTarget_E03 still offers the collect icon later. With "ImageTarget_Card07" and no active ImageTarget_07, the Find returns null and play_collect throws after tagging. After the change, the first case tags ImageTarget_E03 when it is present. The second case skips the missing partner, and the method goes on to set initial_pos and parent_, detach the child and play the tweens.

I want one small private method that takes a target name, looks it up once and tags it Collected only when it is found. All four pairing directions then go through it: numbered to card, card to numbered, E to card E, and card E to E. One path guarantees the same behaviour in every direction, so the next added pair cannot forget the check again. It also stops calling GameObject.Find twice for the same name, as the current guarded branches do. I considered guarding parent_ in fade_toggle's log instead, but that only hides a symptom. The target would still be tagged Collected without its monster ever flying, and Collect_Cards would still not run.

The comparisons stay exactly as they are, with i from 1 through 40 and j from 2 through 4. The new E branch uses the same "ImageTarget_CardE0" + j spelling that Collect_Cards already matches. A name like "ImageTarget_012" still pairs with "ImageTarget_Card012" and nothing else. The method only ever writes the tag and never removes it, so a partner that was already Collected stays that way. Nothing outside play_collect changes, and the public members the scene setup and tracking handler assign keep their meaning.

A test should capture a card target whose monster target is absent and call play_collect. It should check that no exception escapes, that the current target is tagged Collected and that its first child is detached. A second case should capture ImageTarget_CardE02 with ImageTarget_E02 present and check that both end up tagged Collected, mirroring the existing ImageTarget_E02 direction.

@@ -99,31 +99,30 @@
 				{
 					// Tags the paired target too: for i = 12, ImageTarget_012 and
 					// ImageTarget_Card012 mark each other Collected, so scanning either counts for
-					// both.
+					// both. A partner missing from the scene is skipped.
 					if(current_captured.name == "ImageTarget_0" + i)
 					{
-						if(GameObject.Find("ImageTarget_Card0"+i) != null)
-						{
-						GameObject.Find("ImageTarget_Card0"+i).tag = "Collected";
-
-						}
+						tag_collected("ImageTarget_Card0"+i);
 					}
 
 					if(current_captured.name == "ImageTarget_Card0" + i)
 					{
-						GameObject.Find("ImageTarget_0"+i).tag = "Collected";
+						tag_collected("ImageTarget_0"+i);
 					}
 
 				}
+				// The extra targets pair the same way in both directions: ImageTarget_E02 and
+				// ImageTarget_CardE02 mark each other Collected.
 				for(int j=2; j<5; j++)
 				{
 					if(current_captured.name == "ImageTarget_E0" +  j)
 					{
-						if(GameObject.Find("ImageTarget_CardE0"+j) != null)
-						{
-							GameObject.Find("ImageTarget_CardE0"+j).tag = "Collected";
-
-						}
+						tag_collected("ImageTarget_CardE0"+j);
+					}
+
+					if(current_captured.name == "ImageTarget_CardE0" + j)
+					{
+						tag_collected("ImageTarget_E0"+j);
 					}
 
 				}
@@ -175,6 +174,18 @@
 
 
 	}
+	// Tags the named pair partner Collected when it is in the scene. GameObject.Find returns null
+	// for a missing or inactive target, and that must not stop play_collect before the child
+	// is detached and its tweens start.
+	void tag_collected(string target_name)
+	{
+		GameObject paired = GameObject.Find(target_name);
+		if(paired != null)
+		{
+			paired.tag = "Collected";
+		}
+	}
+
 	/// <summary>
 	/// Runs every frame from Update; the show and hide branches each need num_captured and
 	/// _captured to agree, so a count above zero with _captured false changes nothing.
